When a package state does not match a collected package item, the only thing the caller learns is one result value. The comparison stops at the first entity that is not TRUE, so a caller cannot tell which entity failed. It also cannot tell whether later entities would have failed as well. For example, a state that checks name, version and vendor gives no sign whether only the version differs or the vendor too. We need a way to get every failing entity of a state against an item, each with its own result. The existing Compare result must stay exactly as it is.

Compare today walks the six optional entities in a fixed order: pkginst, name, category, version, vendor, description. It skips any entity that is null and returns at once when StringValueCompare gives anything other than TRUE_RESULT. The whole walk sits inside a single try block. So a missing entity on the item makes reading Value throw, and that ends the walk with ERROR_RESULT. The outcome is a single OvalEnum.ResultEnumeration with no trace of which entity produced it. That suits the engine's evaluation, but it is a poor answer to the question "why does this item not match this state?"

I do not want to change Compare to keep going after a failure. Its early return and its error handling are what the rest of the evaluation rests on. Going on past a failing entity could also turn a FALSE into an ERROR when a later item entity is missing. So the new behaviour belongs in a separate public method, GetMismatchedEntities. It takes the same target and item as Compare and returns a dictionary from entity name to result, holding only the results that are not TRUE. An empty dictionary means every set entity matched. If the item's runtime type is not exactly package_item, the method returns null, which mirrors the exact type check in Compare.

The keys are the XML element names. For five entities the element name and the property name are the same. The sixth is serialized as version through the version_local property, so I key it as "version". Callers reading results against the OVAL definition will look for that name, not the C# property name.

The main difference from Compare is how errors are handled. Each entity needs its own try/catch. An entity whose item value cannot be read is then recorded as ERROR_RESULT, and the remaining entities are still checked. To avoid six copies of the same try/compare/record block, I add a private helper, AddMismatch. It takes the state entity and a small parameterless delegate that reads the matching item value. Reading the value inside the delegate is what puts the exception inside the helper's try, and not at the call site. I declare my own ItemValueReader delegate type and use anonymous methods, so the change needs nothing beyond what the file already relies on. Like Compare, the helper logs the exception through Log.Logger.TraceEvent with the target's IP and the state id, so an error here is no less visible than one in Compare. The only new import is System.Collections.Generic for Dictionary.

Some examples. Take a state with name equals "X", version equals "1" and vendor equals "V", against an item with name "X", version "2" and vendor "W". Today Compare returns the non-TRUE result that StringValueCompare gives for the version, presumably FALSE_RESULT, and never looks at vendor. The new method returns two entries, "version" and "vendor", each with the result StringValueCompare gave for it. For the same state against an item whose version entity is null, Compare returns ERROR_RESULT from its catch. The new method records "version" as ERROR_RESULT and still reports "vendor" with its own result.

Some edge cases. A state with no entities set gives an empty dictionary, which matches Compare returning TRUE for it. A null item throws when GetType is called, exactly as it does in Compare, so I leave that alone. I make no promise about the order of the dictionary's entries. Callers that need the evaluation order can get it from the fixed order in which Compare checks the entities.

The only comment that needs updating is the header at the top of the file. It currently describes Compare as the sole comparison. I extend it to mention that the new method checks every set entity and reports all failures. Compare's own summary stays true as written, since Compare does not change.

A test should pin down four cases. First, a fully matching item gives an empty dictionary while Compare gives TRUE. Second, the two-mismatch example above gives exactly the keys "version" and "vendor". Third, a missing item entity gives ERROR_RESULT for that key and later entities are still evaluated. Fourth, an item of a different runtime type gives null. A test should also check that Compare's result for each of these cases is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes the expected values of a package item and compares one collected package item against
  * them. Each of the six entity properties is optional. Compare checks only those that are set, in
- * a fixed order, and returns the first result that is not TRUE. The version entity is read from
+ * a fixed order, and returns the first result that is not TRUE. GetMismatchedEntities checks every
+ * set entity in the same order and reports each result that is not TRUE. The version entity is read from
  * and written to an XML element named version through the version_local property.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -26,6 +28,12 @@
         private EntityStateStringType m_vendor;    
         private EntityStateStringType m_description;
 
+        /// <summary>
+        /// Reads one entity value from a collected item, so that a missing item entity can be
+        /// caught for that entity alone.
+        /// </summary>
+        private delegate string ItemValueReader();
+
     /// <remarks/>
     public EntityStateStringType pkginst {
             get {
@@ -173,5 +181,57 @@
             return retRes;
 
         }
+
+        /// <summary>
+        /// Checks every state entity that is set, in the same order as Compare, but does not stop
+        /// at the first failure. Returns each result that is not TRUE, keyed by the entity's XML
+        /// element name, so the version entity is reported as "version". An empty dictionary means
+        /// every set entity matched. Returns null if the item's runtime type is not exactly
+        /// package_item. An entity whose item value cannot be read is reported as ERROR_RESULT.
+        /// </summary>
+        public Dictionary<string, OvalEnum.ResultEnumeration> GetMismatchedEntities(global::Common.Target.Target t, ItemEntity item)
+        {
+            if (item.GetType() != typeof(package_item))
+            {
+                return null;
+            }
+            package_item escItem = (package_item)item;
+            Dictionary<string, OvalEnum.ResultEnumeration> mismatches = new Dictionary<string, OvalEnum.ResultEnumeration>();
+
+            AddMismatch(mismatches, t, "pkginst", pkginst, delegate { return escItem.pkginst.Value; });
+            AddMismatch(mismatches, t, "name", name, delegate { return escItem.name.Value; });
+            AddMismatch(mismatches, t, "category", category, delegate { return escItem.category.Value; });
+            AddMismatch(mismatches, t, "version", version_local, delegate { return escItem.version.Value; });
+            AddMismatch(mismatches, t, "vendor", vendor, delegate { return escItem.vendor.Value; });
+            AddMismatch(mismatches, t, "description", description, delegate { return escItem.description.Value; });
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Compares one state entity, if it is set, and records the result under entityName when
+        /// it is not TRUE.
+        /// </summary>
+        private void AddMismatch(Dictionary<string, OvalEnum.ResultEnumeration> mismatches, global::Common.Target.Target t, string entityName, EntityStateStringType stateEntity, ItemValueReader readItemValue)
+        {
+            if (stateEntity == null)
+            {
+                return;
+            }
+            OvalEnum.ResultEnumeration res;
+            try
+            {
+                res = oval_testType.StringValueCompare(readItemValue(), stateEntity.text, stateEntity._operation);
+            }
+            catch (Exception ex)
+            {
+                res = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                Log.Logger.TraceEvent(TraceEventType.Error, 0, string.Format("{0}({1}): Error GetMismatchedEntities: StateID:{2}, Entity:{3}, Exception:{4}", "package_state", t.IP, this.id, entityName, ex.ToString()));
+            }
+            if (res != OvalEnum.ResultEnumeration.TRUE_RESULT)
+            {
+                mismatches[entityName] = res;
+            }
+        }
     }   
 }
